The look component exposes minimumX and maximumX, but nothing ever reads them, so yaw can never be limited. That gap matters for fixed-position views such as a turret or a seated camera, which should turn only within a set arc. Yaw should be held inside those limits in the combined and yaw-only modes. A range of a full turn or more, like the current defaults, must leave yaw free exactly as today. When a limit stops the view, held tools should sway only for the motion that actually happened, so they should not keep swinging against a view that is not moving. This also applies at the existing pitch limits.

Today UpdateInput has three branches. In MouseXAndY it adds delta.x to the current local yaw and writes it back with no bound at all. Pitch goes through the rotationY accumulator and is clamped to minimumY and maximumY. In MouseX it calls transform.Rotate with the raw delta.x, again with no bound. In the MouseY branch yaw is passed through untouched. The two public fields minimumX and maximumX sit next to the pitch limits and look as if they should do the same job for yaw, but no line uses them. Someone who sets them in the inspector gets no effect.

A second, smaller weakness comes from the same gap. The tool sway at the end of UpdateInput is driven by the raw delta, not by what the transform really did. At the pitch limit, with rotationY at 59 and a delta.y of 3, rotationY only moves to 60. The tools are still pushed by -3 * 0.1 = -0.3 on y, as if the view had turned the full 3 degrees. Once yaw can be limited, the same mismatch would appear on x. Fixing both together keeps the sway honest about motion that was blocked by a limit.

The defaults are -360 and 360, a span of 720 degrees. Several components write yaw on the same player object. The mouse, touch and XPlay look components are all set up in MouseX mode on one object, and each calls UpdateInput from its own update. Whatever I do must leave these untouched when the limits are at their defaults. So I treat a span of 360 degrees or more as unlimited. A small YawLimited property returns true only when maximumX - minimumX is below 360. When it is false, both yaw paths run the exact same expressions as now.

The obvious alternative is to mirror the pitch design and keep a rotationX accumulator per component. I reject that for yaw. With three components driving one transform, each would hold its own accumulator and write an absolute yaw from it. They would overwrite each other's turning every frame. Reading the current yaw back from transform.localEulerAngles.y, as the combined mode already does, keeps the components cooperative. It also means no extra state and nothing to initialise in Start.

Reading the yaw back has one catch. Euler angles come back in 0 to 360, so a limit range that crosses 0 would break a plain clamp, and so would one that crosses 180. I solve this in ClampYaw by measuring the angle relative to the middle of the limits with Mathf.DeltaAngle. I then clamp center + offset. Because a limited range is under 360 degrees, every angle inside it lies within 180 degrees of the center, so the value stays continuous across the whole allowed arc. With limits of -45 to 45 the center is 0. A yaw of 350 reads as -10 and is kept. A yaw of 300 reads as -60 and is held at -45. With limits of 150 to 210 the center is 180, and angles around 180 stay continuous as well.

In MouseXAndY the change is direct. I keep the current yaw in currentX, form currentX + delta.x as before, and pass it through ClampYaw only when YawLimited. The written Euler vector keeps its shape: negated pitch, yaw, current roll. Take limits of -45 to 45, a current yaw of 44 and a delta.x of 3. Today the result is 47. With the change it is 45.

MouseX uses transform.Rotate, a relative turn about the local up axis, and I keep it relative. In the limited case I compute the step from the current yaw to the clamped target with Mathf.DeltaAngle and rotate by that step only. For a body with no pitch or roll, which the player object in MouseX mode probably is, this step equals the change in Euler yaw exactly. The unlimited branch still calls transform.Rotate(0, delta.x, 0) unchanged. Keeping the relative call also keeps the three cooperating components additive.

The sway needs to know the motion that was actually applied. I introduce a local applied vector that starts equal to the smoothed delta. Each branch overwrites a component only where a limit may cut the motion. Pitch is one case, in both MouseXAndY and MouseY: I record rotationY before the clamp and compare it after. Yaw is the other case, in the two yaw modes, and only when limited. In MouseX mode applied.y stays equal to delta.y, so vertical sway there behaves as it does now. In MouseY mode applied.x stays equal to delta.x, so horizontal sway is unchanged there. The roll tilt in MouseY keeps using delta.x, because that tilt responds to input, not to this component's yaw.

There is an edge case for the applied value. If an object starts outside its yaw limits, the first update snaps it inside. That happens even with zero input, because both yaw paths run every frame whether update is true or false. A raw difference would then report a large correction and kick the tools. To avoid that, AppliedStep keeps the measured change between zero and the requested delta, with the same sign and no larger. A one-off correction therefore never sways the tools by itself. A clamp that cuts the step shows as a smaller step.

Back to the examples. With the limits of -45 to 45, yaw at 44 and delta.x 3, the applied step is 1. With handToolAmount at 0.1 the tools now move toward -0.1 on x instead of -0.3. At the pitch limit, with rotationY at 59 and delta.y 3, the applied pitch step is 1, so the y target becomes -0.1 instead of -0.3. Away from any limit, applied equals delta, and the sway target is the same as today. Both are still limited by handToolMaxAmount.

The pitch change is the one behaviour current callers can notice. The camera set up in MouseY mode, if it has toolsEffect on, sways less while it is held at minimumY or maximumY. The task names this on purpose. The pitch itself, the clamp values, the roll tilt and the smoothing stay exactly as they are.

Reversed limits, where minimumX is greater than maximumX, count as limited because the span is negative. Mathf.Clamp then gives an odd result. The pitch limits have the same exposure today, so I do not add repair logic for yaw alone. I also leave the fixedDeltaTime in the sway lerp alone, since it is unrelated to limits.

Comments need updating. The header says UpdateInput applies yaw; it should now mention the optional limits and that the sway follows the motion that reached the transform. The combined-mode comment gets a note on the limit. The sway comment changes from "opposite to the look motion" to the applied motion. The minimumX and maximumX fields get a summary saying where they apply and that a full-turn span means free yaw.

A test should pin down several things. ClampYaw should give -10 for 350 and -45 for 300 with limits of -45 to 45, and should stay continuous across 180 with limits of 150 to 210. The default -360 to 360 must give byte-for-byte today's rotation in both yaw modes. The applied step should be 1 in the two limit examples above, and zero when an out-of-range start is corrected with zero input.

@@ -1,9 +1,10 @@
 /*
  * Provides the shared look logic for mouse, touch and other input sources. A subclass supplies one
  * frame's delta through GetDelta and calls UpdateInput from its own update callback. UpdateInput
- * smooths the delta and then, depending on the axes mode, applies yaw, clamped pitch or pitch with
- * a roll tilt to this transform. Held tools can also be swayed against the motion. Start must run
- * first so the tools' rest position is captured before any sway is applied.
+ * smooths the delta and then, depending on the axes mode, applies yaw held within optional limits,
+ * clamped pitch or pitch with a roll tilt to this transform. Held tools can also be swayed against
+ * the motion that actually reached the transform, so a view held at a limit does not sway them.
+ * Start must run first so the tools' rest position is captured before any sway is applied.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 	
 	public bool turning;
 	
+	/// <summary>
+	/// Yaw limits in degrees of local yaw, used in the MouseXAndY and MouseX modes. When the range
+	/// between them spans a full turn or more, as the defaults do, yaw is free.
+	/// </summary>
 	public float minimumX = -360F;
 	public float maximumX = 360F;
 	public float minimumY = -60F;
@@ -46,6 +51,35 @@
 	/// active input. In that case the smoother is reset.
 	/// </summary>
 	protected abstract Vector2 GetDelta(out bool update, out float deltaTime);
+	
+	/// <summary>
+	/// True when minimumX and maximumX leave less than a full turn, so yaw has to be held
+	/// between them.
+	/// </summary>
+	bool YawLimited {
+		get { return maximumX - minimumX < 360F; }
+	}
+	
+	/// <summary>
+	/// Returns the given local yaw held between minimumX and maximumX. The angle is read relative
+	/// to the middle of the limits, so a range that crosses 0 or 180 degrees stays continuous.
+	/// For example, with limits of -45 to 45, a yaw of 350 reads as -10 and is kept, while 300
+	/// reads as -60 and is held at -45.
+	/// </summary>
+	float ClampYaw(float yaw) {
+		float center = (minimumX + maximumX) * 0.5F;
+		float offset = Mathf.DeltaAngle(center, yaw);
+		return Mathf.Clamp(center + offset, minimumX, maximumX);
+	}
+	
+	/// <summary>
+	/// Returns the part of a requested step that a limit let through. The measured change is kept
+	/// between zero and the request, so a one-off correction back inside the limits does not
+	/// sway the tools on its own.
+	/// </summary>
+	static float AppliedStep(float change, float requested) {
+		return Mathf.Clamp(change, Mathf.Min(0F, requested), Mathf.Max(0F, requested));
+	}
 	
 	public void UpdateInput() {
 		
@@ -65,27 +99,51 @@
 			turning = true;
 		}
 		
+		// The change that actually reaches the transform, which the tool sway follows. It is
+		// smaller than delta when a limit holds the view.
+		Vector2 applied = delta;
+		
 		if (axes == RotationAxes.MouseXAndY)
 		{
-			// Yaw is added to the current local angle. Pitch is negated because a positive
-			// vertical delta should tilt the view up.
-			float rotationX = transform.localEulerAngles.y + delta.x;
-			
+			// Yaw is added to the current local angle and, when limited, held between minimumX
+			// and maximumX. Pitch is negated because a positive vertical delta should tilt the
+			// view up.
+			float currentX = transform.localEulerAngles.y;
+			float rotationX = currentX + delta.x;
+			if (YawLimited) {
+				rotationX = ClampYaw(rotationX);
+				applied.x = AppliedStep(Mathf.DeltaAngle(currentX, rotationX), delta.x);
+			}
+			
+			float previousY = rotationY;
 			rotationY += delta.y;
 			// For example, with the default limits of -60 to 60, a pitch of 55 plus a delta of 10
 			// is held at 60.
 			rotationY = Mathf.Clamp (rotationY, minimumY, maximumY);
+			applied.y = AppliedStep(rotationY - previousY, delta.y);
 
 			transform.localEulerAngles = new Vector3(-rotationY, rotationX, transform.localEulerAngles.z);
 		}
 		else if (axes == RotationAxes.MouseX)
 		{
-			transform.Rotate(0, delta.x, 0);
+			if (YawLimited) {
+				// Only the part of the step that keeps yaw inside the limits is turned. An object
+				// that starts outside them is brought back in on the first update.
+				float currentX = transform.localEulerAngles.y;
+				float step = Mathf.DeltaAngle(currentX, ClampYaw(currentX + delta.x));
+				transform.Rotate(0, step, 0);
+				applied.x = AppliedStep(step, delta.x);
+			}
+			else {
+				transform.Rotate(0, delta.x, 0);
+			}
 		}
 		else
 		{
+			float previousY = rotationY;
 			rotationY += delta.y;
 			rotationY = Mathf.Clamp (rotationY, minimumY, maximumY);
+			applied.y = AppliedStep(rotationY - previousY, delta.y);
 			
 			// The roll target leans against the horizontal motion. With the defaults, a delta.x of
 			// 2 gives -30, which is clamped to -20 degrees.
@@ -122,10 +180,11 @@
 			
 			Vector3 curPos = Vector3.zero;
 			
-			// The tools are pushed opposite to the look motion. For example, a delta.x of 2 with
-			// an amount of 0.1 gives -0.2, clamped to ±0.5.
-			curPos.x = Mathf.Clamp(-delta.x*handToolAmount, - handToolMaxAmount, handToolMaxAmount);
-			curPos.y = Mathf.Clamp(-delta.y*handToolAmount, - handToolMaxAmount, handToolMaxAmount);
+			// The tools are pushed opposite to the look motion that was applied. For example, an
+			// applied x of 2 with an amount of 0.1 gives -0.2, clamped to ±0.5. At a limit the
+			// blocked part of the delta does not push them.
+			curPos.x = Mathf.Clamp(-applied.x*handToolAmount, - handToolMaxAmount, handToolMaxAmount);
+			curPos.y = Mathf.Clamp(-applied.y*handToolAmount, - handToolMaxAmount, handToolMaxAmount);
 			
 			// The offset is measured from the rest position that Start captured under the same
 			// condition, and the tools glide toward it instead of jumping.
